When someone has picked several network view groups in the list and then double-clicks another one to add it straight away, the other picks are lost. The whole list is rebuilt with fresh entries, so the user has to find and pick the remaining groups again.

A double-click should still hand over only the clicked group, and that group should still drop out of the offer once it has been added. Everything else the user picked that is still on offer should stay picked and remain the current selection afterwards. Loading a new list should still start afresh.

The trouble sits in DoubleClick. It calls SetEntityAsSelectedNetworkGroup, which puts the clicked group in place of the selection, gives that selection to NodeVM, and then calls AddNetworkViewGroups with whatever GetNetworkGroups returns. That last call is the same path a first load takes: it wraps every group in a new NetworkGroupViewModel, assigns a new collection, and looks for entries whose IsChecked is true. The entries the user ticked are not among those it looks at, because they have just been discarded.

So picks are lost twice. SelectedNetworkViewGroups is overwritten before the hand-over, and the view models that carry the ticks are thrown away after it. Fixing only one of the two leaves the screen and the selection disagreeing: either ticks with nothing behind them, or a selection the user can no longer see. Both have to survive a double-click.

Take groups A, B, C and D on offer, with B and D picked, and a double-click on A. Today NodeVM receives a list holding only A, the offer becomes three new entries for B, C and D, and the selection is whatever those new entries report as checked, which is probably nothing. With the new lines NodeVM still receives only A. Assuming it adds A, so that NetworkEntities reports it, the entry for A is removed, the existing entries for B, C and D stay where they are, and the selection afterwards holds B and D.

The smallest option would be to keep assigning a new collection but reuse the old view models inside it. I don't want that. Replacing the items source normally makes a WPF list drop its row selection, and if a tick is bound to that selection the reset could be written back into the very view models I am trying to preserve. NetworkGroupViewModels is already an ObservableCollection, so removing, inserting and moving single entries is what the type is made for, and untouched rows keep their state. I also avoid copying ticks onto new view models, since this class only ever reads IsChecked and I would be relying on a setter I have not confirmed.

UpdateOfferedGroups therefore works on the existing collection. It first removes entries whose group is no longer offered, counting down so that the indices still to be visited stay valid. It then walks the offered groups in order and lets PlaceEntry make sure each position holds the right group: an entry already there is left alone, one found further down is moved up, and a missing one is inserted with a new view model. That also covers groups that appeared in the project since the last load, and it gives the same order that a rebuild from GetNetworkGroups gives today.

Two corner cases need care. The dependency property defaults to null, and today a double-click before any load still produces a list, so the update creates an empty collection first and fills it. And if a caller loaded the same group twice while the offer names it once, placing entries leaves a surplus one at the end, because the removal pass sees its group as still on offer. A short trailing loop cuts the collection to the number of offered groups, so the result has exactly the length a rebuild gives.

For the selection I can't rely on IsChecked alone. The control's code-behind calls Clear and Add on SelectedNetworkViewGroups directly, so the picks may come from the list control without the flag being involved. DoubleClick therefore takes a copy of the selection before anything else happens, and RestorePicks keeps each entry that is either ticked or was among those earlier picks. A copy is a precaution rather than a necessity: the code-behind changes the list object in place, but by the time removing a row could trigger it, SetEntityAsSelectedNetworkGroup has already put a new list in the property. Filtering over the current entries also means a group that has left the offer can't come back into the selection.

If the clicked group was itself picked, it disappears with its entry once it has been added. If it was not added, for instance because NodeVM is null, it stays on offer and stays picked, which is honest, since nothing happened to it. A clicked entry that is not a NetworkViewGroup still gives NodeVM an empty list, as the comment in SetEntityAsSelectedNetworkGroup says, but it no longer wipes the user's other picks.

AddNetworkViewGroups keeps its behaviour, because whoever calls it from outside is loading a list and probably expects a clean start. Only its comment changes, so that it no longer suggests that every refresh replaces the collection. GetNetworkGroups now returns a List, since the update needs a count and index access; it is private, so no caller outside the class is affected. The file header also has to stop saying that a double-click rebuilds the list.

One thing still has to be checked: whether NodeVM.AddNetworkGroups itself loads a new list into this view model. If it did, the ticks would be gone before the update starts, but the copied picks would still be restored to the selection. It is also worth confirming in the running dialog that the list control follows single collection changes, which a standard WPF items control does.

Tests should pin the A to D example, checking that NodeVM gets only A, that the collection and the entries for B, C and D are the same instances as before, and that the selection is B and D in list order. Further cases are a group newly added to the middle of the project's groups, a double-click before any load, a group loaded twice, a clicked entry that is no group, and a plain AddNetworkViewGroups call that still yields new entries.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick network view groups from a list and hand them to an AddNodeVM.
  * AddNetworkViewGroups wraps each group in a NetworkGroupViewModel and takes the checked ones as
- * the selection. A double-click replaces the selection with the clicked group and passes it to
- * NodeVM. It then rebuilds the list from the project's groups, leaving out those that
- * NetworkEntities already reports, so a group that was just added drops out of the offer.
+ * the selection. A double-click passes only the clicked group to NodeVM. The list is then brought
+ * up to date in place with the project's groups, leaving out those that NetworkEntities already
+ * reports, so a group that was just added drops out of the offer. The other entries stay, and so
+ * does what the user had picked among them.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists.ViewModel;
 using RENVETIX.ElsaTia.Model.Core;
@@ -41,6 +42,8 @@
 			set { SetValue(NetworkGroupViewModelsProperty, value); }
 		}
 
+		// The groups the user has picked. During a double-click it holds the clicked group only;
+		// the earlier picks are put back once NodeVM has been served.
 		public List<NetworkViewGroup> SelectedNetworkViewGroups { get; set; }
 
 		public IGetNetworkEntities NetworkEntities { get; set; }
@@ -52,8 +55,9 @@
 		public void AddNetworkViewGroups(IEnumerable<NetworkViewGroup> networkViewgroups)
 		{
 			NetworkViewGroups = networkViewgroups;
-			// The list is replaced as a whole, not updated in place. Bindings see the new
-			// collection through the dependency property.
+			// Loading replaces the list as a whole, so ticks on the old entries are gone. Bindings
+			// see the new collection through the dependency property. A double-click keeps the
+			// entries and goes through UpdateOfferedGroups instead.
 			NetworkGroupViewModels = new ObservableCollection<NetworkGroupViewModel>(NetworkViewGroups.Select(d => new NetworkGroupViewModel(d)).ToList());
 			var nwGroupViewModel = NetworkGroupViewModels.Where(ngvm => ngvm.IsChecked);
 			// Any earlier selection is thrown away and rebuilt from the view models whose
@@ -63,12 +67,16 @@
 
 		public void DoubleClick(IEntityViewModel model)
 		{
-			// The order matters: NodeVM must receive the clicked group before the list is rebuilt.
-			// The rebuild asks NetworkEntities for the current content, so the added group is then
+			// A copy, because the view changes the selection list in place.
+			var earlierPicks = SelectedNetworkViewGroups.ToList();
+
+			// The order matters: NodeVM must receive the clicked group before the list is updated.
+			// The update asks NetworkEntities for the current content, so the added group is then
 			// left out.
 			SetEntityAsSelectedNetworkGroup(model);
 			NodeVM?.AddNetworkGroups(SelectedNetworkViewGroups);
-			AddNetworkViewGroups(GetNetworkGroups());
+			UpdateOfferedGroups(GetNetworkGroups());
+			RestorePicks(earlierPicks);
         }
 
 		public void ReturnPressed(IEntityViewModel model)
@@ -78,13 +86,70 @@
         }
 
 
-        private IEnumerable<NetworkViewGroup> GetNetworkGroups()
+		private void UpdateOfferedGroups(List<NetworkViewGroup> offeredGroups)
+		{
+			NetworkViewGroups = offeredGroups;
+			if (NetworkGroupViewModels == null)
+			{
+				NetworkGroupViewModels = new ObservableCollection<NetworkGroupViewModel>();
+			}
+
+			// Counts down so that the indices still to be visited stay valid.
+			for (int index = NetworkGroupViewModels.Count - 1; index >= 0; index--)
+			{
+				if (!offeredGroups.Contains(NetworkGroupViewModels[index].Group))
+				{
+					NetworkGroupViewModels.RemoveAt(index);
+				}
+			}
+
+			for (int position = 0; position < offeredGroups.Count; position++)
+			{
+				PlaceEntry(offeredGroups[position], position);
+			}
+
+			// Entries are left over here only if a group was loaded more often than it is offered.
+			while (NetworkGroupViewModels.Count > offeredGroups.Count)
+			{
+				NetworkGroupViewModels.RemoveAt(NetworkGroupViewModels.Count - 1);
+			}
+		}
+
+		private void PlaceEntry(NetworkViewGroup group, int position)
+		{
+			// Everything before position is already in place, so the search starts there.
+			int current = position;
+			while (current < NetworkGroupViewModels.Count && !object.Equals(NetworkGroupViewModels[current].Group, group))
+			{
+				current++;
+			}
+
+			if (current == NetworkGroupViewModels.Count)
+			{
+				NetworkGroupViewModels.Insert(position, new NetworkGroupViewModel(group));
+			}
+			else if (current != position)
+			{
+				NetworkGroupViewModels.Move(current, position);
+			}
+		}
+
+		private void RestorePicks(List<NetworkViewGroup> earlierPicks)
+		{
+			// Goes over the current entries, so a group that left the offer is not picked again.
+			SelectedNetworkViewGroups = NetworkGroupViewModels
+				.Where(ngvm => ngvm.IsChecked || earlierPicks.Contains(ngvm.Group))
+				.Select(ngvm => ngvm.Group)
+				.ToList();
+		}
+
+        private List<NetworkViewGroup> GetNetworkGroups()
         {
             // Copies the project's groups and keeps only those not yet in the current entities.
             // NetworkEntities must be set before a double-click.
             List<NetworkViewGroup> networkViewGroups = new List<NetworkViewGroup>(Session.Project.NetworkViewGroups);
             var currentEntities = NetworkEntities.GetEntities();
-            return networkViewGroups.Where(ng => !currentEntities.Contains(ng)).ToArray();
+            return networkViewGroups.Where(ng => !currentEntities.Contains(ng)).ToList();
 
         }
 
